The map setup coroutine builds each of its five UI screens with its own copy of the same block: check whether the screen exists, open and close it, then wait one loading step. Separately, Awake hard-codes a step count of 7 that only stays right if someone remembers to update it. I want the screen list kept in one place, with the step count following from it, and loading behaviour unchanged.

The initialization coroutine repeats one nine-line pattern five times, for MissionsScreen, ShopScreen, HomeScreen, UpgradeScreen and HeroicPopup. Each copy asks `MainSingleton.NUI.elementManager.ElementCreated` about the screen's type. If the screen is missing, it calls the screen's static `Open()`, closes the result at once, and yields `WaitForDelay()` when `_showLoading` is set. The only differences between the copies are the type and the static `Open` call. Awake sets `_initializationStepsCount = 7`, and a comment explains that this means two steps plus one per screen. So adding or removing a screen takes an edit in two distant places, and if the second one is forgotten the loading progress no longer adds up.

Each `Open` is a static method on a different class, so I can't pick the screen by type alone without reflection. The simplest fix is to keep two static readonly arrays side by side, declared just above Awake. One holds the screen types. The other holds matching `System.Action` lambdas such as `() => MissionsScreen.Open().Close()`. The coroutine then loops over them with the same check, call and yield as before. Awake computes the count as `2 + _screenTypes.Length`, which is still 7. I considered a nested coroutine helper for each screen. I rejected it because yielding a coroutine that finished without waiting can cost an extra frame when a screen already exists, and that would change timing. A plain loop inside the existing iterator keeps every yield exactly where it is now. The lambdas capture nothing, so they can be static. An iterator method may create and invoke delegates without any issue.

The two arrays have to stay in the same order and the same length. I put them next to each other with a comment saying so. A `_screenMakers` array shorter than `_screenTypes` would throw once the loop reached an index past its end, though a longer one would go unnoticed. The order of creation stays Missions, Shop, Home, Upgrade, Heroic. `Init_LevelRootReady` and the final `GoToView(_lastView)` are untouched. The comment in Awake that spelled out "five screens" becomes inaccurate in spirit, so I rewrite it to describe the computed count.

Take a fresh load with `_showLoading` true and none of the screens created. Today the coroutine makes all five and takes five delay steps after the two earlier ones, seven in total against a count of 7. The loop makes the same five in the same order with the same five delays against a computed 7. If ShopScreen already exists, both versions skip it and its delay, taking six steps against seven, just as the current comment describes. With `_showLoading` false, neither version yields inside the screen section.

A test should pin down that, after setup on a fresh scene, each of the five screen types reports as created and the step count equals seven. It should also check that a pre-existing screen is not opened a second time. The existing tests that set the start view and check `IsView` should pass unchanged, since view switching is not affected.

@@ -76,13 +76,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Screens made once during loading, in order. Both arrays must stay the same length and
+    /// order; each action opens and closes the screen of the same index.
+    /// </summary>
+    private static readonly System.Type[] _screenTypes = new System.Type[]
+    {
+        typeof(MissionsScreen),
+        typeof(ShopScreen),
+        typeof(HomeScreen),
+        typeof(UpgradeScreen),
+        typeof(HeroicPopup)
+    };
+
+    private static readonly System.Action[] _screenMakers = new System.Action[]
+    {
+        () => MissionsScreen.Open().Close(),
+        () => ShopScreen.Open().Close(),
+        () => HomeScreen.Open().Close(),
+        () => UpgradeScreen.Open().Close(),
+        () => HeroicPopup.Open().Close()
+    };
+
     protected override void Awake()
     {
         base.Awake();
         MapFlowScript._instance = this;
         // Must equal the number of loading steps counted through the initialization coroutine:
-        // two, and one for each of the five screens made.
-        this._initializationStepsCount = 7;
+        // two, and one for each screen in _screenTypes.
+        this._initializationStepsCount = 2 + MapFlowScript._screenTypes.Length;
         base.StartCoroutine(this.InitializationCoroutine());
     }
 
@@ -113,49 +135,15 @@
         }
         // Opening and closing makes the screen once during loading. A screen that already exists
         // is skipped, and so is its loading step.
-        if (!MainSingleton.NUI.elementManager.ElementCreated(typeof(MissionsScreen)))
-        {
-            MissionsScreen missionsScreen = MissionsScreen.Open();
-            missionsScreen.Close();
-            if (this._showLoading)
+        for (int i = 0; i < MapFlowScript._screenTypes.Length; i++)
+        {
+            if (!MainSingleton.NUI.elementManager.ElementCreated(MapFlowScript._screenTypes[i]))
             {
-                yield return base.StartCoroutine(this.WaitForDelay());
-            }
-        }
-        if (!MainSingleton.NUI.elementManager.ElementCreated(typeof(ShopScreen)))
-        {
-            ShopScreen shopScreen = ShopScreen.Open();
-            shopScreen.Close();
-            if (this._showLoading)
-            {
-                yield return base.StartCoroutine(this.WaitForDelay());
-            }
-        }
-        if (!MainSingleton.NUI.elementManager.ElementCreated(typeof(HomeScreen)))
-        {
-            HomeScreen homeScreen = HomeScreen.Open();
-            homeScreen.Close();
-            if (this._showLoading)
-            {
-                yield return base.StartCoroutine(this.WaitForDelay());
-            }
-        }
-        if (!MainSingleton.NUI.elementManager.ElementCreated(typeof(UpgradeScreen)))
-        {
-            UpgradeScreen upgradeScreen = UpgradeScreen.Open();
-            upgradeScreen.Close();
-            if (this._showLoading)
-            {
-                yield return base.StartCoroutine(this.WaitForDelay());
-            }
-        }
-        if (!MainSingleton.NUI.elementManager.ElementCreated(typeof(HeroicPopup)))
-        {
-            HeroicPopup heroicPopup = HeroicPopup.Open();
-            heroicPopup.Close();
-            if (this._showLoading)
-            {
-                yield return base.StartCoroutine(this.WaitForDelay());
+                MapFlowScript._screenMakers[i]();
+                if (this._showLoading)
+                {
+                    yield return base.StartCoroutine(this.WaitForDelay());
+                }
             }
         }
         GameMessenger.Send(GameMessenger.Messages.Init_LevelRootReady);
